Opening the tag drop-down can damage the stored value even when the user ticks nothing. A tag in the value that the service no longer offers vanishes when the list closes, and if the service is not found the whole value becomes an empty string. A tag written with a space after the comma is lost the same way. Stored tags missing from the offered list should be shown ticked, marked as unavailable, and kept until the user unticks them. Closing without changing a tick should leave the value exactly as it was, including null.

The editor treats the list box as the only source of truth once it closes. SetupCheckedListBox fills it with whatever the service returns, ticks the entries that also occur in the current value, and EditValue then builds a new string from the ticked items. Anything in the value that does not become a list item has no way back into the result. Nothing tells the user about it either, because the lost tag never appears on screen.

Take a service that offers A, B and C, and a stored value of "A,X". The present lines split that into "A" and "X", tick A, and never look at X again. If the user opens the drop-down and closes it without touching anything, the result is "A". With the new lines X is appended after C as a ticked item, and an untouched close returns "A,X". If the user also ticks B, the result is "A,B,X".

The missing service is the same defect at its worst. When cmUserAccess is null, tags stays an empty list, the block guarded by tags.Count is skipped and the box has no items. The comment beside the result says that nothing checked gives an empty string, so a stored "A,C" turns into "" just because somebody looked at it. If I list the tags of the value regardless of where the service list came from, that case needs no special branch: A and C are both shown ticked, and they survive.

Spacing matters for the same reason. The value is split on commas with no trimming, so "C, A" yields "C" and " A", and only C is ticked; today closing the list returns "C". If I only added the unmatched parts as extra items, the user would see an unticked A and, further down, a ticked " A", which looks like a bug. So I split, trim, drop empty parts and remove repeats in one helper, and compare against the trimmed service tag. "C, A" then ticks both A and C, and ticking B as well gives "A,B,C".

Trimming the service side matters too. The existing comment notes that a service tag spelled " B" is matched by "A, B" today, and trimming only the value would break that match. The item still carries the tag exactly as the service spells it; only the comparison ignores surrounding spaces. Letter case stays significant, since nothing here suggests that two tags differing only in case are the same tag.

Keeping unknown tags is not quite enough, because rebuilding the string always uses list order. A stored "C,A" comes back as "A,C" after a plain open and close, and a null value comes back as an empty string. Neither reflects a decision by the user, and a property host probably treats a different value as a modification. I therefore read the ticked texts just after the setup and again after DropDownControl returns. If the two sequences are equal, the incoming value goes back untouched, with its own order, spacing and null state.

I compare ticks rather than strings on purpose. Comparing the joined result with the incoming string would report a difference for "C,A" although no tick has moved, and normalising both sides first would be a roundabout way to the same answer. Comparing sequences relies on the items keeping their order while the box is open, which seems a safe assumption for a plain list but depends on the control. If the control did reorder them, the result would merely be rebuilt from the ticked items as it is now.

Another option would be to leave the list alone and quietly append the unmatched tags to the result. It needs less code, but the user could never get rid of an obsolete tag through this editor, and would not know that it is there. Showing it as an ordinary ticked entry makes the situation visible and gives a natural way to remove it: untick it and it is left out of the result, so it no longer appears the next time the list opens.

A user still needs to tell such an entry from a normal one. The item wrapper already has a ToolTipText property that always returns null, so I let the constructor take an optional text for it and describe the tag as not available. Existing construction with only a text keeps a null tooltip. Whether the control shows the text on hover still has to be checked, but the entry is usable without it. I prefer that to adding a marker to the item's Text, because Text is what gets joined into the stored value.

The height calculation needs no change, since it multiplies ItemHeight by the number of items after both loops have run, so the additional entries are counted. A value without unknown tags adds none and gives the same size as now. The unticked state also works out without a separate null check: a null or empty string gives an empty selection, so no offered tag is ticked and no extra entry is added.

One limit remains. The stored format has no escaping, so an offered tag that itself contains a comma cannot be recognised after it is saved. Today such a tag simply fails to match; with the new behaviour its pieces show up as separate unavailable entries. That is more visible, and less destructive than dropping them, but the cure would be a different format, and saved values may depend on this one, so I leave it as it is.

Tests should use a stand-in editor service whose DropDownControl changes ticks or does nothing. With A, B and C offered, an untouched close should return "A,X", "C, A" and null unchanged; ticking B on "A,X" should give "A,B,X"; unticking X should give "A". With no user-access service, "A,C" should survive an untouched close, and unticking both entries should give an empty string. One more case should pin that X carries a tooltip while A has none.

@@ -1,9 +1,10 @@
 /*
  * Provides a drop-down property editor that lets the user tick tags from a list fetched from a
  * user-access service, and stores the choice as one comma-separated string. EditValue builds the
- * list box through SetupCheckedListBox, which pre-checks the tags named in the current value. It
- * then shows the box through the editor service and joins the checked items' text back together
- * with commas. Without an editor service the value comes back unchanged, and any exception falls
+ * list box through SetupCheckedListBox, which pre-checks the tags named in the current value and
+ * also lists those that the service does not offer, so that they are not lost. It then shows the
+ * box through the editor service and joins the checked items' text back together with commas. If
+ * no tick changed, or without an editor service, the value comes back unchanged. Any exception falls
  * back to the base editor.
  */
 using System;
@@ -34,8 +35,16 @@
                 if (editorService != null)
                 {
                     var checkedListBox = new CheckedListBox();
-                    SetupCheckedListBox(checkedListBox, value as String);
+                    SetupCheckedListBox(checkedListBox, SplitTags(value as String));
+                    var tagsBefore = GetCheckedTags(checkedListBox);
                     editorService.DropDownControl(checkedListBox);
+
+                    // With the same ticks as before, the value goes back exactly as it came in,
+                    // keeping its own order, spacing and null state.
+                    if (GetCheckedTags(checkedListBox).SequenceEqual(tagsBefore))
+                    {
+                        return value;
+                    }
 
                     var result = new StringBuilder();
                     // Each checked item is followed by a comma and the last comma is then removed,
@@ -64,31 +73,48 @@
             return base.EditValue(context, provider, value);
         }
 
-        private static void SetupCheckedListBox(CheckedListBox control, string tagString)
+        // Splits a stored value into its tags, without surrounding spaces, empty parts or repeats.
+        // A null value gives an empty list.
+        private static IList<string> SplitTags(string tagString)
+        {
+            return (tagString ?? String.Empty).Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static IList<string> GetCheckedTags(CheckedListBox control)
+        {
+            return control.Items.Where(item => item.IsChecked).Select(item => item.Text).ToList();
+        }
+
+        private static void SetupCheckedListBox(CheckedListBox control, IList<string> selectedTags)
         {
             control.Items.Clear();
             var cmUserAccess = AdminConsoleServices.GetService<CmUserAccess>();
             IList<string> tags = new List<string>();
             if (cmUserAccess != null)
             {
-                // If the service is not found, tags stays empty and the list box gets no items.
+                // If the service is not found, tags stays empty and only the selected tags are listed.
                 tags = cmUserAccess.GetUserTags("eWorkflow").ToList();
             }
-            if (tags.Count > 0)
+            var knownTags = new List<string>();
+            foreach (var tag in tags)
             {
-                // The value is split on commas with no trimming, so "A, B" matches only tags named
-                // exactly "A" and " B".
-                var selectedTags = tagString == null ? null : tagString.Split(',');
-                foreach (var tag in tags)
-                {
-                    var item = new CheckedListBoxItem(tag);
-                    control.Items.Add(item);
-                    // With no selection string, IsChecked keeps its default of false.
-                    if (selectedTags != null && selectedTags.Length > 0)
-                    {
-                        item.IsChecked = selectedTags.Contains(tag);
-                    }
-                }
+                var item = new CheckedListBoxItem(tag);
+                control.Items.Add(item);
+                // Surrounding spaces are ignored on both sides, so "A, B" matches "A" and "B".
+                item.IsChecked = selectedTags.Contains(tag.Trim());
+                knownTags.Add(tag.Trim());
+            }
+            // Selected tags that are not offered go last, checked, so that only the user can
+            // remove them from the value.
+            foreach (var tag in selectedTags.Except(knownTags))
+            {
+                var item = new CheckedListBoxItem(tag, "This tag is not in the list of available tags.");
+                control.Items.Add(item);
+                item.IsChecked = true;
             }
             // Sizes the box to show every item without scrolling. With no items the height is
             // zero.
@@ -96,19 +122,21 @@
         }
 
         /// <summary>
-        /// Item wrapper for the list box. ImageIndex stays 0 unless set, and no tooltip is given.
+        /// Item wrapper for the list box. ImageIndex stays 0 unless set, and the tooltip is null
+        /// unless one is given.
         /// </summary>
         internal class CheckedListBoxItem : ICheckedListBoxItem
         {
-            public CheckedListBoxItem(string text)
+            public CheckedListBoxItem(string text, string toolTipText = null)
             {
                 Text = text;
+                ToolTipText = toolTipText;
             }
 
             public bool IsChecked { get; set; }
             public int ImageIndex { get; set; }
             public string Text { get; private set; }
-            public string ToolTipText { get { return null; } }
+            public string ToolTipText { get; private set; }
         }
     }
 }
